When neither the local `FileInformation.xml` nor any site listed in it gives a download, the update check falls back to an address built into the program. Installations that mirror updates elsewhere cannot change it. An optional `UpdateUrl` string value under the existing `Start` registry key should override that last-resort address.

`GetUpInfo` first reads the previous local `FileInformation.xml` and tries each `Url` in its `WebPath` table. Only when that read fails, or every listed site fails, does it call `DownLoadFile` with `WebPath`. That address is a fixed string literal with `fileinfo` appended. An installation whose local copy is missing or damaged can therefore reach only that one built-in host. The only way to point it at a mirror is to rebuild.

The class already keeps per-user state under `Software\\Microsoft\\xxCS\\Pad\\Start`, where `GetUpList()` reads and writes `LastUpVer`. That key is the natural home for an override, so I read an optional `UpdateUrl` value from the same key. I considered a constructor parameter, but the program creates `UpdateUtil` with no arguments, so a parameter would need a caller change to be useful. A registry value works without one. A small private static helper, `ReadFallbackUrl`, opens the key read-only, closes it, and returns the trimmed value. If the key or value is absent, or anything throws, it returns an empty string. This follows the swallow-and-continue style the file uses for its other registry access.

Only the fallback changes. Sites listed in the local file still take precedence, and the built-in literal stays the default whenever the registry value is empty. Trailing slashes on the configured value are trimmed before "/" and `fileinfo` are appended, so "https://mirror/xPad" and "https://mirror/xPad/" give the same request. A value of only spaces trims to empty and is ignored. `DownLoadFile` and the local target path are unchanged.

Example: with no `UpdateUrl` value and no readable local file, `WebPath` is the built-in address plus "FileInformation.xml", exactly as before. With `UpdateUrl` set to "https://mirror/xPad/", the request goes to "https://mirror/xPad/FileInformation.xml" instead. Tests should pin down three things: the default when the value is missing, the trailing-slash handling, and that the listed sites are still tried first.

@@ -38,6 +38,10 @@
 			// Fallback address, tried only when the local copy can't be read or every address
 			// listed in it fails.
 			string WebPath = "https://updates.example/xPad/" + fileinfo;	//网站地址
+			// A non-empty "UpdateUrl" registry value replaces the built-in fallback address.
+			string regUrl = ReadFallbackUrl();
+			if(regUrl != "")
+				WebPath = regUrl.TrimEnd('/') + "/" + fileinfo;
 			string FileName = System.IO.Directory.GetCurrentDirectory()+ "\\" + fileinfo;//本地地址
 			try
 			{
@@ -342,6 +346,23 @@
 			}
 			return true;
 		}
+		//读取注册表中配置的备用更新地址，没有配置或读取失败时返回空串
+		private static string ReadFallbackUrl()
+		{
+			try
+			{
+				RegistryKey regKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\xxCS\\Pad\\Start");
+				if(regKey != null)
+				{
+					object val = regKey.GetValue("UpdateUrl");
+					regKey.Close();
+					if(val != null)
+						return val.ToString().Trim();
+				}
+			}
+			catch{}
+			return "";
+		}
 		//版本号比较：按各段的数字比较（1.10 比 1.9 新），不是版本号时按字符串比较（空串最旧）
 		private static bool IsNewer(string ver,string than)
 		{
